Inserting into the ordered map stores the caller's pair object itself as the new element. The map and the caller then share one object, so anything the caller does to that pair afterwards silently changes what the map holds. The common pattern of filling one pair and reusing it for several inserts leaves every element showing the last key and value, while the index still files them under their original keys. `find` then returns elements whose key does not match. Inserting should give the map an element of its own, so later changes to the argument cannot reach it.

When `insert` in `TreeCore` adds a key, it creates a `TreeNode` and sets `_Node._Myval = _Val`. `GenericPair` is a class with public, writable `first` and `second` fields. That assignment copies a reference, not the contents. The element in the map and the pair the caller still holds are therefore one object. The index is keyed on `_Val.first` as it was at the moment of the call, and the node is linked into the list at the position that key had then. Neither of those follows the object if the caller changes it later.

Here is a concrete run under the present lines. A caller builds one pair p with first "a" and second x and inserts it. `TryGetValue("a")` fails, node1 is created with `_Myval` = p, and the index maps "a" to node1. The caller then reuses the pair: it sets p.first to "b" and p.second to y and inserts p again. `TryGetValue("b")` fails, so node2 is created, also with `_Myval` = p, and the index maps "b" to node2.

Walking from `begin()` now shows node1 as ("b", y) and node2 as ("b", y). The map looks like it holds a duplicate key, and the first element has lost its value. `find("a")` still succeeds through the index, but the iterator it returns reads "b". The ordered list, the index and the visible elements all disagree, and no exception is raised anywhere.

The file already has a way to make an element. `TreeTraits<TKey, TMapped>.make_value(_Key, _Mapped)` builds a fresh `GenericPair` from a key and a value, and the source- and target-directory traits classes derive from `TreeTraits`. The insert path never uses it, and that is the gap. With `_Myval` built through `make_value(_Val.first, _Val.second)`, node1 holds its own ("a", x) and node2 its own ("b", y). Changes to p after either call no longer reach into the map. `find("a")` returns an element that really reads ("a", x).

I considered keeping the caller's object and instead having the node remember the key it was indexed under, then checking it on lookup. That only detects the damage after the fact. It also does nothing for the value half of the pair, which was overwritten just as silently in the example. Copying at the point where the map takes ownership is simpler and matches what `TreeTraits` exists for.

Copying does not defend against a caller who writes through `get_ref()` on an iterator. That returns a reference to the node's own element slot by design, and the map's own callers probably rely on it to fill in the mapped value after inserting. Key changes through that path are a separate concern and stay as they are.

The behaviour callers see otherwise stays the same. When the key is already present, `TryGetValue` finds the node, `_Added` is false, and the existing element comes back untouched. The argument is simply not stored, exactly as today. When the key is new, the result still carries an iterator to the new node and true. The only difference is that the node's `_Myval` is a new object with the same `first` and `second` rather than the argument itself. The index key, the position computed from `IndexOfKey`, and the linking before `_Where` are all untouched.

One caller, the `int`-keyed map, inserts `new KeyListPair(_Keyval, null)` as a temporary. It keeps no reference to that object, so it cannot depend on its identity. A null mapped value is copied as null, and that caller probably fills in its list through the returned iterator's `get_ref()`, which still reaches the node's element. What still has to be checked is whether `KeyListPair` is a plain alias for `GenericPair<int, List<FileItem>>` or a subclass. If it is a subclass and something downcasts `get_ref()`, the stored element would now be a plain `GenericPair`. Nothing in this file does such a cast.

The cost is one extra small allocation per newly added key and none for duplicates. That is negligible next to the `SortedList` insertion that already happens on the same path. I also want the comments to say that the node owns its element. The `insert` comment and the class summary should state that a copy is stored, so nobody later "optimises" the copy away.

A test should insert a pair, mutate and reinsert the same object under a second key, and then check several things. Walking from `begin()` must yield ("a", x) then ("b", y). `find("a").get_ref()` must read "a" and x. A third insert of p with key "b" must report false and leave ("b", y) as it was. A second test should insert a temporary pair with a null mapped value, set `second` through the returned iterator's `get_ref()`, and confirm that `find` sees the new value. That pins down that writes through the iterator still land in the stored element.

@@ -8,7 +8,8 @@
     {
         // TEMPLATE CLASS tree node
         internal class TreeNode<TKey, TMapped>
-        {	// an element of an ordered map, linked to its neighbours in key order
+        {	// an element of an ordered map, linked to its neighbours in key order;
+            // _Myval belongs to the node and is never a pair the caller still holds
             internal TreeNode<TKey, TMapped> _Next;
             internal TreeNode<TKey, TMapped> _Prev;
             internal GenericPair<TKey, TMapped> _Myval;
@@ -58,7 +59,9 @@
         /// <summary>
         /// Ordered map with unique keys, kept in the order of a less-than predicate. The elements
         /// form a circular list behind a head sentinel (the end position), and a sorted index
-        /// finds a key without walking the list.
+        /// finds a key without walking the list. Each element is the map's own pair, made from the
+        /// key and value given when its key is first inserted, so later changes to the pair passed
+        /// to insert cannot alter the map.
         /// </summary>
         internal class TreeCore<TKey, TMapped, TIter> : IDisposable
             where TIter : TreeIteratorBase<TKey, TMapped, TIter>, new()
@@ -92,13 +95,13 @@
             }
 
             public void insert(ref GenericPair<TIter, bool> _Result, GenericPair<TKey, TMapped> _Val)
-            {	// insert _Val unless its key is there; second tells whether it was added
+            {	// insert a copy of _Val unless its key is there; second tells whether it was added
                 TreeNode<TKey, TMapped> _Node;
                 bool _Added = !_Myindex.TryGetValue(_Val.first, out _Node);
                 if (_Added)
-                {	// link the new node before its successor in key order
+                {	// link a node holding its own element before its successor in key order
                     _Node = new TreeNode<TKey, TMapped>();
-                    _Node._Myval = _Val;
+                    _Node._Myval = TreeTraits<TKey, TMapped>.make_value(_Val.first, _Val.second);
                     _Myindex.Add(_Val.first, _Node);
                     int _Idx = _Myindex.IndexOfKey(_Val.first) + 1;
                     TreeNode<TKey, TMapped> _Where = _Idx < _Myindex.Count ? _Myindex.Values[_Idx] : _Myhead;
